The project header can only be written when the root element is the very first node of the document. If a declaration or a comment precedes the root, writing fails. The header also goes in piece by piece, so when a later option such as the note text fails to evaluate, the document keeps a half-written header, and a second attempt duplicates what is already there. The header should land under the root element wherever that sits, and either completely or not at all. Element names, order and contents must stay as they are. The near-identical code behind the plain text elements should become one piece.

ModifyXml builds one element at a time and hangs each on xml.FirstChild as soon as it exists. The info table goes first, then title, logo_pic, company, html_title, sub_title, config, note_text and, when there is text for it, ic-warning. Two weaknesses follow from that shape. One is about which node receives the elements, the other about when it receives them.

The first is the meaning of FirstChild. On an XmlDocument it is whatever node comes first, not the root element. A declaration, a comment or a processing instruction is a perfectly legal first node, and none of them can hold children. The summary above the method admits the restriction by saying that the root must already be the first child. That is a condition on the caller which the method does not need, because XmlDocument has DocumentElement, which is the root element regardless of what precedes it.

Take a document loaded from an XML declaration followed by an empty root called doc. Under the present lines the info table is built, FirstChild returns the XmlDeclaration, and AppendChild throws InvalidOperationException because that node type cannot contain children. With DocumentElement as the target, the same input gets its info table, title and the rest inside doc, and the declaration stays in front untouched. For a document holding only doc, FirstChild and DocumentElement are the same node, so the documents that work today get their elements in the same place.

The second weakness is timing. Between the first append and the last, the method still evaluates the title, sub-title, note and warning options against the binary file and reads the configuration. Any of those can throw. Suppose the note option does. By then the root already holds the info table, title, logo_pic, company, html_title, sub_title and config, seven elements in all. A caller who catches the exception and carries on has a truncated header, and one who calls again on the same document gets those seven twice.

I want the whole header to exist before the document tree is touched. XmlDocumentFragment fits this well. It is owned by the document, so elements created through the same document can go into it, but it is not part of the tree. Appending a fragment to an element moves the fragment's children across in order and leaves the fragment itself behind, so no wrapper shows up in the output. In the failing note example, the exception now leaves CreateHeader before ModifyXml reaches its single append, and the root is exactly as it was on entry.

I considered keeping the direct appends and removing the elements again in a catch block. That needs a record of what has gone in, and it raises change events on the document for nodes that are about to disappear. Collecting the nodes in a list and looping over them at the end would work too, but the fragment already is that list, and the standard library does the moving. Changing only FirstChild to DocumentElement would cure the first weakness and leave the second in place.

Moving the assembly into CreateHeader also settles the repetition. The logo, company, HTML title, title, sub-title and note methods all do the same three things: create an element with a fixed name, set its InnerText and hand it back to be appended. Only the name and the source of the text differ. A small AppendText helper that takes the parent, the name and the text replaces them, and the order of the header can then be read from top to bottom in one method. The helper asks the parent for its OwnerDocument, so it serves both the fragment and the config element.

I let the helper take a finished string rather than a DP key or a message code. The texts come from two different sources, the option getter and MessageFactory, and a helper that knew about both would need either two variants or a switch. Passing the text keeps evaluation visible at the place where the order is decided. That matters because the order in which options are evaluated should not shift either: title, then the fixed messages, then sub-title, config, note and warning, just as the present method goes through them.

The warning keeps its own method because it is conditional. When its text is null or empty there must be no ic-warning element at all, whereas an empty note still produces a note_text element. Folding the warning into the general helper with a skip-if-empty rule would invite someone to apply that rule to the note as well and change the output. So AppendIcWarningXml keeps its check and only receives the header node in place of the document.

The date inside config needs care. Today the date element is always created and appended, and its InnerText is set only if addDate is true. In writer-export mode the element therefore has no child node and is an empty element in the XML sense. If I simply passed an empty string to AppendText there, the element would gain an empty text node, and XmlDocument would write it as a start tag and an end tag instead of the self-closing form. A consumer that parses the XML would hardly care, but a byte comparison of the output would. I therefore create the date through the helper only when there is a date to show, and append a bare element otherwise.

The rest of config stays equivalent. The marker element named after the document type is still created from the lowercased enum name and appended first, then comes prepared_by when NYCoderSetting is present, then writer-export if that mode is on, then date. The prepared_by text goes through the same InnerText setter as before, so whatever value Prepare holds is treated the same way. The date format and the invariant culture are not touched.

A document with no root element remains a misuse. Today FirstChild is null for an empty document and the first append fails with NullReferenceException; DocumentElement is null as well and fails in the same way, only after the header has been built instead of after the info table alone. I leave that as it is, since there is no sensible place to put the header. One thing still to be checked is that nothing listening to the document's node events relies on the header arriving between option evaluations; the options themselves receive only the binary file wrapper, so they probably do not look at the document at all.

Public and protected members keep their signatures. ModifyXml takes the same arguments, and every method that goes away or changes its parameters is private, so subclasses and callers compile as they do now. The only differences a caller can notice are that a document with nodes in front of its root is accepted, and that a failure during evaluation leaves the document unmodified.

Tests should pin the behaviour from outside through ModifyXml, with a small subclass and a stub option getter. One case uses a document with only a root and compares the child names in order, with and without warning text. One puts a declaration and a comment ahead of the root and expects the header inside the root and both leading nodes unchanged. One lets the note option throw and expects the root to have no children, then lets it succeed on a second call and expects exactly one title. A last one turns on QWriterExport and checks that date is present and that its IsEmpty property is true.

@@ -4,7 +4,8 @@
  * note text and an optional IC warning. Title, sub-title, note and warning text come from the
  * option getter through DP keys, each evaluated against the binary file. The logo, company and
  * HTML-title text come from fixed message codes. Rows of the info table are numbered through the
- * _index field, which is reset on each call.
+ * _index field, which is reset on each call. The section is assembled apart from the document tree
+ * and attached to the root element as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -33,70 +34,67 @@
         }
 
         /// <summary>
-        /// Every element goes straight onto xml.FirstChild, so the root must already be the first
-        /// child; the append order here is the element order in the output.
+        /// The whole header is built first and then moved under the root element in one step, so an
+        /// option that fails to evaluate leaves the document as it was. The root element may follow
+        /// a declaration, a comment or a processing instruction.
         /// </summary>
         public void ModifyXml(XmlDocument xml, IBinFileWrap binfile)
         {
-            XmlElement project = GetProject(xml, binfile);
-            xml.FirstChild.AppendChild(project);
+            XmlDocumentFragment header = CreateHeader(xml, binfile);
 
-            XmlElement title = GetTitleXml(xml, binfile);
-            xml.FirstChild.AppendChild(title);
+            // Appending a fragment moves its children, so no wrapper element reaches the output.
+            xml.DocumentElement.AppendChild(header);
+        }
 
-            xml.FirstChild.AppendChild(GetLogo(xml));
-            xml.FirstChild.AppendChild(GetCompany(xml));
-            xml.FirstChild.AppendChild(GetHtmlTitle(xml));
+        /// <summary>
+        /// Builds every header element without adding anything to the document tree. The append
+        /// order here is the element order in the output.
+        /// </summary>
+        private XmlDocumentFragment CreateHeader(XmlDocument xml, IBinFileWrap binfile)
+        {
+            XmlDocumentFragment header = xml.CreateDocumentFragment();
 
-            XmlElement subTile = GetSubTitleXml(xml, binfile);
-            xml.FirstChild.AppendChild(subTile);
+            header.AppendChild(GetProject(xml, binfile));
 
-            XmlElement config = GetConfigXml(xml);
-            xml.FirstChild.AppendChild(config);
+            IResult title = _opget.Get(DP.PI_Title).GetOption(binfile, binfile);
+            AppendText(header, "title", title.GetText());
 
-            XmlElement note = CreateNoteXml(xml, binfile);
-            xml.FirstChild.AppendChild(note);
+            AppendText(header, "logo_pic", MessageFactory.GetText(MessageCode.M0002));
+            AppendText(header, "company", MessageFactory.GetText(MessageCode.M0003));
+            AppendText(header, "html_title", MessageFactory.GetText(MessageCode.M0004));
+
+            IResult subTitle = _opget.Get(DP.PI_SubTitle).GetOption(binfile, binfile);
+            AppendText(header, "sub_title", subTitle.GetText());
+
+            header.AppendChild(GetConfigXml(xml));
+
+            IResult note = _opget.Get(DP.PI_Note).GetOption(binfile, binfile);
+            AppendText(header, "note_text", note.GetText());
 
             // The warning element is added only when its text is non-empty, so it can be absent
             // from the output.
-            AppendIcWarningXml(xml, binfile);
+            AppendIcWarningXml(header, binfile);
+
+            return header;
         }
 
-        private XmlNode GetLogo(XmlDocument xml)
+        /// <summary>
+        /// Adds a child element with the given text to the parent. The element is added even when
+        /// the text is empty.
+        /// </summary>
+        private static void AppendText(XmlNode parent, string name, string text)
         {
-            var node = xml.CreateElement("logo_pic");
-            node.InnerText = MessageFactory.GetText(MessageCode.M0002);
-            return node;
-        }
-        private XmlNode GetCompany(XmlDocument xml)
-        {
-            var node = xml.CreateElement("company");
-            node.InnerText = MessageFactory.GetText(MessageCode.M0003);
-            return node;
+            XmlElement node = parent.OwnerDocument.CreateElement(name);
+            node.InnerText = text;
+            parent.AppendChild(node);
         }
 
-        private XmlNode GetHtmlTitle(XmlDocument xml)
-        {
-            var node = xml.CreateElement("html_title");
-            node.InnerText = MessageFactory.GetText(MessageCode.M0004);
-            return node;
-        }
-
-        private XmlElement CreateNoteXml(XmlDocument xml, IBinFileWrap binfile)
-        {
-            string text = _opget.Get(DP.PI_Note).GetOption(binfile, binfile).GetText();
-            XmlElement xmlNote = xml.CreateElement("note_text");
-            xmlNote.InnerText = text;
-            return xmlNote;
-        }
-        private void AppendIcWarningXml(XmlDocument xml, IBinFileWrap binfile)
+        private void AppendIcWarningXml(XmlNode header, IBinFileWrap binfile)
         {
             string icWarningText = _opget.Get(DP.PI_IC_Warning).GetOption(binfile, binfile).GetText();
             if (!string.IsNullOrEmpty(icWarningText))
             {
-                XmlElement xmlNote = xml.CreateElement("ic-warning");
-                xmlNote.InnerText = icWarningText;
-                xml.FirstChild.AppendChild(xmlNote);
+                AppendText(header, "ic-warning", icWarningText);
             }
         }
 
@@ -106,16 +104,13 @@
 
             // The doc type's enum name, lowercased, becomes an empty marker element, so renaming
             // an enum member changes the element name.
-            XmlElement node = xml.CreateElement(_config.DocType.ToString().ToLower());
-            config.AppendChild(node);
+            config.AppendChild(xml.CreateElement(_config.DocType.ToString().ToLower()));
 
             bool addDate = true;
             if (_config.NYCoderSetting != null)
             {
                 //准备者
-                node = xml.CreateElement("prepared_by");
-                node.InnerText = _config.NYCoderSetting.Prepare;
-                config.AppendChild(node);
+                AppendText(config, "prepared_by", _config.NYCoderSetting.Prepare);
                 // In writer-export mode a writer-export marker is added, and the date element
                 // below is still emitted but left empty.
                 if (_config.NYCoderSetting.QWriterExport)
@@ -125,39 +120,20 @@
                 }
             }
 
-            node = xml.CreateElement("date");
-
-            config.AppendChild(node);
-
-
             if (addDate)
             {
                 // The invariant culture keeps the separator a slash whatever the machine's locale.
-                node.InnerText = DateTime.Now.ToString("yyyy/MM/dd", DateTimeFormatInfo.InvariantInfo);
+                AppendText(config, "date", DateTime.Now.ToString("yyyy/MM/dd", DateTimeFormatInfo.InvariantInfo));
+            }
+            else
+            {
+                // No text is set, not even an empty one, so the element has no child node.
+                config.AppendChild(xml.CreateElement("date"));
             }
 
 
             return config;
         }
-
-        private XmlElement GetTitleXml(XmlDocument xml, IBinFileWrap binfile)
-        {
-            XmlElement title = xml.CreateElement("title");
-            IResult result = _opget.Get(DP.PI_Title).GetOption(binfile, binfile);
-            title.InnerText = result.GetText();
-
-            return title;
-        }
-
-        private XmlElement GetSubTitleXml(XmlDocument xml, IBinFileWrap binfile)
-        {
-            XmlElement title = xml.CreateElement("sub_title");
-            IResult result = _opget.Get(DP.PI_SubTitle).GetOption(binfile, binfile);
-            title.InnerText = result.GetText();
-
-            return title;
-        }
-
 
         private XmlElement GetProject(XmlDocument xml, IBinFileWrap binfile)
         {
